The console host only ever prints what changed after each line. Once a scene is on screen there is no way to ask what it currently shows: what a text reads, where a slider sits, or whether some object is hidden. The only options are to scroll back through earlier output or to press something and watch the diff. I want a command that prints the present state of the whole screen, and a form of it that inspects one named object whether it is shown or not. It must not shadow any handler name or change how existing commands behave.

Today Main feeds every line through Show, which snapshots each object's activeSelf and State before the command runs and prints only the differences afterwards. Run picks one of three paths. A line starting with "wait " runs frames. A line with an equals sign after its first character becomes game.Enter. Anything else non-empty goes to game.Press. Nothing in Run reports what is already on screen. State already describes what an object shows, as a text, an alpha, a slider, a sprite, a volume or a canvas match, so the missing piece is a command that uses it outside the diff.

The first question is what to call the command. The obvious choice, a word like "look" or "show", would take that name away from the buttons, because any other bare word is treated as a handler name and pressed. The prefix "wait " already works like this, but a handler literally called look is much more likely than one whose name begins "wait ". A leading question mark avoids the problem. Handler names are method names, so they cannot start with "?", and a line beginning with "?" never reaches Press with a meaningful name today. So "?" alone lists the screen, and "? NAME" asks about one object.

The check for "?" has to come first in Run, ahead of the equals test. Otherwise a line like "? Score = 3" would be split on its equals sign and sent to Enter. Placing it first also means "?=x" now inspects an object named "=x" and reports it unknown, where it used to try entering "x" into a field named "?". Nobody has a field called "?", so that case is harmless.

The listing goes in a new method, Look, next to Show and State so it can reuse State unchanged. With no name it walks game.objects and prints every object whose activeSelf is true. With a name it prints every object with exactly that name, case-sensitive, shown or hidden, and marks hidden ones with " (hidden)". Asking about a particular object is mostly about finding out why it is not showing. Each line uses the same "name: state" form that Show prints for a change, so the two outputs read alike. When State returns an empty string, as it does for an object with none of the listed components or a Text that is empty, only the name is printed rather than a dangling colon.

If a name matches nothing, Look prints "unknown: NAME", the same wording Run uses for unknown handlers and fields. The bare listing never prints unknown, even on a screen with nothing shown. Several objects can share a name, and all of them are listed, in the same order as game.objects. That is probably build order, which matches how Show reports changes.

I use activeSelf and not anything hierarchy-aware because that is the only activity flag this file already reads. An object whose parent is hidden may therefore still appear in the bare listing. That matches how Show decides "shown" and "hidden", so the two commands agree.

Because "?" still runs inside Show, the before and after snapshots are taken around it. Look changes nothing, so the diff stays empty and the only output is the listing. I also need to update the header comment, since it lists the commands the host understands.

Here is an example. Say the first scene has a Text object Title reading "Help" and a hidden Image Back with alpha 1. Today, typing "?" reaches Press and most likely prints "unknown: ?", and "? Back" most likely prints "unknown: ? Back". Under the new lines, "?" prints "Title: Help" and nothing for Back. "? Back" prints "Back (hidden): alpha 1". "? Nope" prints "unknown: Nope".

A test should check four things. The bare "?" lists only shown objects. The named form includes hidden objects and marks them. An unmatched name gives the unknown line. A line starting with "?" and containing an equals sign never reaches Enter. It should also confirm that "wait", field entry and button presses still behave as before, since those branches only moved behind the new check.

@@ -1,7 +1,9 @@
 /*
  * The console host: starts the game at its first scene and reads one command a line. A handler's
  * name presses that button, "NAME = text" types into an input field, "wait SECONDS" runs frames,
- * and "quit" or the end of the input quits. After each line it writes what changed on the screen.
+ * and "quit" or the end of the input quits. "?" lists every object that is shown with what it shows,
+ * and "? NAME" lists the objects of that name, shown or hidden. After each line it writes what
+ * changed on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     static void Run(Game game, string line)
     {
         int equals = line.IndexOf('=');
-        if (line.StartsWith("wait "))
+        if (line.StartsWith("?"))
+            Look(game, line.Substring(1).Trim());
+        else if (line.StartsWith("wait "))
             game.Wait(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
         else if (equals > 0)
         {
@@ -45,6 +49,23 @@
             if (found == 0) Console.WriteLine("unknown: " + line);
             if (found > 1) Console.WriteLine(line + " is on " + found + " components: type component." + line);
         }
+    }
+
+    /// <summary>
+    /// Writes what is on the screen now: with no name every shown object, otherwise every object of
+    /// that name, shown or hidden, as "name: state" (hidden ones marked so).
+    /// </summary>
+    static void Look(Game game, string name)
+    {
+        int found = 0;
+        foreach (var o in game.objects)
+        {
+            if (name == "" ? !o.activeSelf : o.name != name) continue;
+            found++;
+            string state = State(o);
+            Console.WriteLine(o.name + (o.activeSelf ? "" : " (hidden)") + (state == "" ? "" : ": " + state));
+        }
+        if (found == 0 && name != "") Console.WriteLine("unknown: " + name);
     }
 
     /// <summary>
